A combined delegate subscribed to OnPropertyChanged on a translation entry does not act like one on an ordinary C# event. If two callbacks are added together, removing just one of them does nothing, and it keeps firing. Removing as a pair two callbacks that were added one by one is ignored too.

Each callback should be removable however it was grouped when added. Removing a combination that contains an unknown callback must still change nothing, and single callbacks must behave as today. The entry must also stay alive until subscribing or unsubscribing has finished.

The event on TranslationEntry has custom accessors, because subscriptions live in native code and not in a managed delegate field. The add accessor hands the incoming delegate to PropertyChangedMap.Create, appends the resulting native handler to the entry, and then releases its own reference. The remove accessor asks PropertyChangedMap.TryGetHandler for the handler belonging to the delegate and calls the native remove only if the result is not IntPtr.Zero. The delegate is treated as one opaque key in both directions.

That is fine while value holds one callback, but a C# delegate can hold several. With an ordinary event, the language merges invocation lists on add and takes matching entries out on remove, so the grouping used at subscription time hardly matters. Here the grouping becomes the identity of the subscription. A combined delegate is not equal to either of its parts, so the map cannot find a part when it was only ever given the whole.

Take two callbacks, a and b, on a fresh entry. Subscribing a + b under the present code calls Create once with the combined delegate and appends one handler. Unsubscribing a then calls TryGetHandler(a), which gives IntPtr.Zero because a alone was never registered, so the native remove is skipped. Nothing tells the caller, and both a and b keep running on later changes. The opposite order fails too: with a and b subscribed separately, removing a + b looks up a key that does not exist and leaves both in place.

The cure is to make the single callback the unit of registration. On add I take the invocation list and create, append and release one native handler for each callback, in list order. On remove I split the incoming delegate the same way and look up each callback. In the first example this gives two Create calls and two appended handlers; removing a finds its handler and makes one native remove, and b stays subscribed. In the second, both lookups succeed and both handlers go.

I could instead leave registration as it is and teach the remove accessor to find a combined handler that contains the callback. That would mean removing the combined handler and appending a new one for whatever is left, which changes the calling order and needs a way to search the map that these accessors do not use. Keeping a managed delegate field with a single native handler behind it would give exact language semantics, but the field would live on the wrapper. The subscription would then depend on how long the wrapper lives, which is a much bigger shift than this problem calls for.

Removing a combination where only part is known needs a decision. Today, removing a + c when c was never subscribed is silently ignored, and an ordinary event ignores it as well when a + c is not in its list. If I simply removed whatever the loop found, a would vanish as a side effect. So for a delegate with more than one callback I first check that the map knows every one of them, and return without touching the entry if any lookup gives IntPtr.Zero. With only a subscribed, a + c therefore still leaves a in place.

It would be tempting to keep the handles from that check and pass them to the native remove afterwards. I avoid that because the same callback can occur twice in one delegate. For a + a, both early lookups could give the same handle, and the first native remove might drop the last reference to it. Looking the callback up again right before each remove makes the sequence equal to two separate removals of a, which is something callers can already write. The extra pass assumes that TryGetHandler is a plain lookup without side effects; its name and the way it is used suggest so, but I should confirm it. A single callback skips the pass, so it still costs exactly one lookup.

Null needs care as well, since a null delegate has no invocation list to ask for. At present a null value goes straight into Create or TryGetHandler, and whatever the map does with it is the outcome. I do not want to replace that with a NullReferenceException from the splitting step, so the splitter returns a one-element array holding the null, and the map receives the same argument as before.

There is also a lifetime gap in the same two accessors. They read instance and pass it to native code, but neither ends with GC.KeepAlive(this), while SplittPhrase right below does. If the entry is otherwise unreachable, the collector may finalize it while the native call is still running. Splitting means several native calls in a row, so I close both accessors with a keep-alive placed after the loop, where it covers the last call too.

This does not reproduce ordinary event semantics completely. An ordinary event removes a combination only when its callbacks sit next to each other in the list, whereas here a + b is removed even if c was subscribed between them. I accept that, because it serves the caller's evident intent. The map also appears to be keyed by delegate alone, so it is worth checking how it treats one callback subscribed on two entries. Single subscriptions already rely on that, and combined ones now will as well.

The public surface stays as it is: the event keeps its name and type, and the splitting and checking are private static helpers. Other classes such as the task and module wrappers get entries through Factory.Get and read instance, and neither is involved here. The comments that describe one handler per delegate do have to change, because they would otherwise be false.

Tests should subscribe a + b, remove a, change a text and expect only b to run. They should also subscribe a and b separately and remove them as a pair, and add and remove the same pair. A further case should remove a + c with c unknown and expect a to keep firing. Finally, a plain single add and remove should show that the common path still works, and a + a added and removed together should leave nothing subscribed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native translation entry holding native text, translation text, pre-translation text, a
- * source string and a quality level, plus a property-changed event bridged to native handlers.
+ * source string and a quality level, plus a property-changed event bridged to native handlers, one
+ * handler for each single callback.
  * Getters and setters pass the handle in instance to Djinee and keep the wrappers alive for the
  * call. SplittPhrase runs a native operation on the entry and returns its bool. The factory
  * creates an entry empty, from native text, from native text, translation and source, or as a copy
@@ -14,29 +15,77 @@
 public class TranslationEntry
 {
     /// <summary>
-    /// Each add wraps the delegate in a native handler through PropertyChangedMap and appends it to
-    /// the entry; removing a delegate that the map does not know is silently ignored.
+    /// Each add wraps every single callback of the delegate in a native handler of its own through
+    /// PropertyChangedMap and appends it to the entry, so a callback added as part of a combined
+    /// delegate can be removed alone. Removing a delegate is silently ignored when the map does not
+    /// know one of its callbacks.
     /// </summary>
     public event PropertyChangedCallback OnPropertyChanged
 	{
 		add
 		{
-			IntPtr nativeHandler = PropertyChangedMap.Create(value);
-			Djinee.TranslationEntry_OnPropertyChanged_Append_DjineePropertyChangedHandler(instance, nativeHandler);
-			// The handle returned by Create is released right after appending, so this accessor
-			// keeps no reference of its own afterwards.
-			Djinee.PropertyChangedHandler_Release(nativeHandler);
+			foreach (PropertyChangedCallback callback in GetSingleCallbacks(value))
+			{
+				IntPtr nativeHandler = PropertyChangedMap.Create(callback);
+				Djinee.TranslationEntry_OnPropertyChanged_Append_DjineePropertyChangedHandler(instance, nativeHandler);
+				// The handle returned by Create is released right after appending, so this accessor
+				// keeps no reference of its own afterwards.
+				Djinee.PropertyChangedHandler_Release(nativeHandler);
+			}
+			GC.KeepAlive(this);
 		}
 		remove
 		{
-			// TryGetHandler returns IntPtr.Zero for an unknown delegate, which skips the native
-			// remove.
-			IntPtr nativeHandler = PropertyChangedMap.TryGetHandler(value);
-			if (IntPtr.Zero != nativeHandler)
-			{
-				Djinee.TranslationEntry_OnPropertyChanged_Remove_DjineePropertyChangedHandler(instance, nativeHandler);
-			}
-		}
+			PropertyChangedCallback[] callbacks = GetSingleCallbacks(value);
+			// A combined delegate is removed as a whole or not at all.
+			if (callbacks.Length > 1 && !AreAllKnown(callbacks))
+			{
+				return;
+			}
+			foreach (PropertyChangedCallback callback in callbacks)
+			{
+				// Looked up right before each native remove, because the same callback can occur
+				// twice and an earlier handle may be gone by then. TryGetHandler returns
+				// IntPtr.Zero for an unknown delegate, which skips the native remove.
+				IntPtr nativeHandler = PropertyChangedMap.TryGetHandler(callback);
+				if (IntPtr.Zero != nativeHandler)
+				{
+					Djinee.TranslationEntry_OnPropertyChanged_Remove_DjineePropertyChangedHandler(instance, nativeHandler);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+	}
+
+	/// <summary>
+	/// Splits a combined delegate into its single callbacks, in invocation order.
+	/// </summary>
+	private static PropertyChangedCallback[] GetSingleCallbacks(PropertyChangedCallback value)
+	{
+		if (null == value)
+		{
+			// Null has no invocation list and is left to PropertyChangedMap as it is.
+			return new PropertyChangedCallback[] { value };
+		}
+		System.Delegate[] list = value.GetInvocationList();
+		PropertyChangedCallback[] callbacks = new PropertyChangedCallback[list.Length];
+		for (int i = 0; i < list.Length; i++)
+		{
+			callbacks[i] = (PropertyChangedCallback)list[i];
+		}
+		return callbacks;
+	}
+
+	private static bool AreAllKnown(PropertyChangedCallback[] callbacks)
+	{
+		foreach (PropertyChangedCallback callback in callbacks)
+		{
+			if (IntPtr.Zero == PropertyChangedMap.TryGetHandler(callback))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public bool SplittPhrase() {
